The enemy's door collider keeps only one delayed second open pending at a time. If the enemy reaches a second door before the first door's repeat fires, the first door never gets its second push. Leaving any one collider of the most recent door cancels the repeat, even when the enemy still overlaps another collider of that same door. Each qualifying door should have its own repeat, one to two seconds after entry. That repeat should be cancelled only when the enemy has left every collider of that door.

Today one coroutine handle, timerCoroutine, and one door reference, lastEnteredDoor, drive the delayed second open. Each qualifying OnTriggerEnter does three things: it opens the door, overwrites lastEnteredDoor and stops any running timer. It then starts a new TimerCo, and the comment there says so: only one delayed open stays pending, and it targets the newest door. TimerCo takes no door argument. When it finishes it reads lastEnteredDoor, so whatever door was entered last gets the repeat. OnTriggerExit stops the timer only if the collider being left belongs to lastEnteredDoor.

That single slot causes two gaps. First, when an enemy moves through doors quickly, a repeat is lost. Say door A qualifies at t=0 and draws a delay of 1.5 seconds, and door B qualifies at t=0.5 and draws 1.2. A's coroutine is stopped and B's runs, so B is opened again at about 1.7 seconds and A is never opened a second time. Second, exits are not counted. If a door is built from several colliders on the door layer, GetComponentInParent resolves each of them to the same DoorObject. Leaving the first of them cancels the repeat while the enemy is still inside the second.

I want one pending repeat per door, keyed by the DoorObject. A Dictionary from DoorObject to Coroutine fits, and System.Collections.Generic is already imported. TimerCo gains a door parameter, so it opens the door it was started for instead of reading a shared field. When it finishes, it removes its own entry from the dictionary. Re-entering a door that already has a repeat pending stops that door's coroutine and starts a new one. This keeps today's restart-on-entry behaviour, but for that door alone. A small helper stops and forgets a pending open for one door, and both entry and exit use it.

For exits I keep a second dictionary that counts how many colliders of each door the trigger overlaps. Every door-layer entry increments the count, whether or not the door qualifies. Entry and exit then always pair up, whatever state the enemy was in when it went in. Exit decrements the count. Only when the enemy leaves the last collider does it drop the entry and cancel that door's repeat. An exit with no recorded count falls through to the cancel path, which acts just like today's cancel for the door being left. I do not gate entry on the count, because entering a second collider while attacking should still open the door as it does now. That call to ForceDoorOpenByEnemy and the restart of the timer stay as they are.

Doing the layer test and GetComponentInParent lookup in a helper removes the duplicated check from both trigger handlers. The helper returns null for colliders off the door layer. The existing `if (newDoor)` check then skips them, exactly as the nested layer check does now.

Another option the code suggests is to keep the single coroutine and skip the stop when the new door differs from lastEnteredDoor. But TimerCo would still open only lastEnteredDoor, so the earlier door's repeat would land on the wrong door. Passing the door into the coroutine is the real fix, and once each coroutine owns a door, each needs its own handle so exits can cancel it. I keep lastEnteredDoor and still assign it on every qualifying entry, because other code may rely on it. Its doc comment has to change, since TimerCo no longer reads it. timeoutTimer and countTimer stay untouched. The file header's account of lastEnteredDoor and the single restart becomes false, so I rewrite it to describe repeats per door and cancelling on the last collider.

Edge cases. StartCoroutine runs TimerCo up to its first yield before returning, and because randomTime is at least 1 the loop always yields at least once. So the dictionary entry is assigned before the coroutine can remove it. The elapsed-time loop is unchanged. With fixedDeltaTime 0.02 and a delay of 1.5 it still waits 75 physics steps. A door destroyed while its repeat is pending fails the null check in TimerCo and is simply skipped, as lastEnteredDoor was before. Its contact count probably lingers, because no exit arrives for a destroyed collider. That costs a stale entry but gives no wrong behaviour. Removing a key for a destroyed UnityEngine.Object should still work, since lookup goes through the instance-based hash and the same reference is used.

Under the new lines, the A/B example above gives two repeats: A at about 1.5 seconds and B at about 1.7. For a door with two colliders, entering both brings the count to 2. Leaving one brings it to 1 and the repeat survives. Leaving the other removes the entry and stops the coroutine. Leaving door A while B's repeat is pending now cancels only A. Before, leaving A did nothing if B was newest, and A's repeat was already gone anyway.

Callers construct this component through the test helper EnemyPart<EnemyDoorCollider>, and nothing public changes, so that still compiles. What a caller does see is that several doors can now be re-opened by one enemy, and a partial exit no longer cancels.

A test should pin down four things. Two doors entered in quick succession both receive a second ForceDoorOpenByEnemy call. Re-entering the same door restarts its delay rather than adding a second repeat. Leaving one of two colliders keeps the repeat. Leaving every collider of a door cancels only that door's repeat and leaves the other door's pending.

@@ -1,9 +1,10 @@
 /*
- * Opens doors that the enemy's trigger touches, then opens the same door again after a random
- * delay of one to two seconds. OnTriggerEnter only acts on door-layer colliders whose parent
+ * Opens doors that the enemy's trigger touches, then opens each such door again after its own
+ * random delay of one to two seconds. OnTriggerEnter only acts on door-layer colliders whose parent
  * DoorObject is not key-locked, and only when the enemy is attacking or the door has been opened
- * before. Each such entry records the door in lastEnteredDoor and restarts TimerCo. Leaving that
- * door cancels the pending repeat. Awake takes the Enemy from a parent, so one must exist there
+ * before. Each such entry records the door in lastEnteredDoor and restarts the repeat of that door
+ * alone, so several doors can have a repeat pending at once. Leaving the last collider of a door
+ * cancels that door's pending repeat. Awake takes the Enemy from a parent, so one must exist there
  * before triggers fire.
  */
 using System;
@@ -15,14 +16,23 @@
 {
     private Enemy enemy;
     /// <summary>
-    /// TimerCo opens this door. It is replaced on every qualifying entry, and exits from other
-    /// doors leave the timer running.
+    /// The most recent door that qualified on entry. TimerCo opens the door it was started for,
+    /// so this field only records which door the enemy reached last.
     /// </summary>
     private DoorObject lastEnteredDoor;
     private float timeoutTimer;
     private bool countTimer;
 
-    private Coroutine timerCoroutine;
+    /// <summary>
+    /// The delayed second open of every door that has one pending, keyed by door.
+    /// </summary>
+    private readonly Dictionary<DoorObject, Coroutine> pendingOpens = new Dictionary<DoorObject, Coroutine>();
+
+    /// <summary>
+    /// How many colliders of each door the trigger overlaps, so that leaving one collider of a
+    /// door built from several does not cancel its repeat.
+    /// </summary>
+    private readonly Dictionary<DoorObject, int> doorContacts = new Dictionary<DoorObject, int>();
 
     private void Awake()
     {
@@ -31,27 +41,22 @@
 
     private void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.layer == LayerMask.NameToLayer(Layers.Doors))
+        var newDoor = GetDoorFromCollider(coll);
+        if (newDoor)
         {
-            var newDoor = coll.gameObject.GetComponentInParent<DoorObject>();
-            if (newDoor)
+            doorContacts.TryGetValue(newDoor, out var contacts);
+            doorContacts[newDoor] = contacts + 1;
+
+            if (!newDoor.IsLockedByKey())
             {
-                if (!newDoor.IsLockedByKey())
+                // An attacking enemy opens any door; otherwise only doors that have been opened before.
+                if (enemy.isInAttackingNode || newDoor.HasBeenOpened())
                 {
-                    // An attacking enemy opens any door; otherwise only doors that have been opened before.
-                    if (enemy.isInAttackingNode || newDoor.HasBeenOpened())
-                    {
-                        newDoor.ForceDoorOpenByEnemy(transform, enemy, false);
-                        lastEnteredDoor = newDoor;
-                        // Stopping the previous timer keeps only one delayed open pending, and it
-                        // targets the newest door.
-                        if (timerCoroutine != null)
-                        {
-                            StopCoroutine(timerCoroutine);
-                        }
-
-                        timerCoroutine = StartCoroutine(TimerCo(UnityEngine.Random.Range(1f, 2f)));
-                    }
+                    newDoor.ForceDoorOpenByEnemy(transform, enemy, false);
+                    lastEnteredDoor = newDoor;
+                    // Restarting only this door's timer leaves the repeats of other doors pending.
+                    CancelPendingOpen(newDoor);
+                    pendingOpens[newDoor] = StartCoroutine(TimerCo(newDoor, UnityEngine.Random.Range(1f, 2f)));
                 }
             }
         }
@@ -59,20 +64,32 @@
 
     private void OnTriggerExit(Collider coll)
     {
-        if (coll.gameObject.layer == LayerMask.NameToLayer(Layers.Doors))
+        var newDoor = GetDoorFromCollider(coll);
+        if (newDoor)
         {
-            var newDoor = coll.gameObject.GetComponentInParent<DoorObject>();
-            if (newDoor)
+            if (doorContacts.TryGetValue(newDoor, out var contacts) && contacts > 1)
             {
-                if (newDoor == lastEnteredDoor && timerCoroutine != null)
-                {
-                    StopCoroutine(timerCoroutine);
-                }
+                // Still overlapping another collider of the same door.
+                doorContacts[newDoor] = contacts - 1;
+                return;
             }
+
+            doorContacts.Remove(newDoor);
+            CancelPendingOpen(newDoor);
         }
     }
 
-    private IEnumerator TimerCo(float randomTime)
+    private DoorObject GetDoorFromCollider(Collider coll)
+    {
+        if (coll.gameObject.layer != LayerMask.NameToLayer(Layers.Doors))
+        {
+            return null;
+        }
+
+        return coll.gameObject.GetComponentInParent<DoorObject>();
+    }
+
+    private IEnumerator TimerCo(DoorObject door, float randomTime)
     {
         float elapsedTime = 0;
         while (elapsedTime < randomTime)
@@ -83,9 +100,24 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if (lastEnteredDoor != null)
+        // The timer has run out, so this door no longer has a repeat pending.
+        pendingOpens.Remove(door);
+        if (door != null)
         {
-            lastEnteredDoor.ForceDoorOpenByEnemy(transform, enemy, false);
+            door.ForceDoorOpenByEnemy(transform, enemy, false);
+        }
+    }
+
+    private void CancelPendingOpen(DoorObject door)
+    {
+        if (pendingOpens.TryGetValue(door, out var pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            pendingOpens.Remove(door);
         }
     }
 }
